The population goal repeats itself. The population lookup is spelled out in full in three places and the grouped-thousands format in three more. The tracker's constructor stores the start value twice, and the progress check works out the same gain twice. Anyone changing how the population is read or shown has to find every copy, and a missed one would make the goal's texts and checks disagree. Each of these should be stated once. This is tidying only: completion, progress steps, displayed texts, log messages and the tracker's public fields and constructor must stay as they are.

The goal depends on one figure, the real population held by ResidentialManager, and it fetches that figure separately in each place that needs it. CreateTracker passes ResidentialManager.Instance.TotalPopulationReal as the start value, CheckWinningConditions reads it into a local, and GetProgressDescription does the same again. Nothing is wrong with any single read, but the three have to agree for the goal to make sense: a tracker that starts from one figure and checks another would be a quiet fault. Today only matching spelling keeps them together.

The number format has the same trouble. The invariant-culture call with "{0:#,#}" appears twice in GetProgressDescription, once for the current population and once for the target, and a third time in GetGoalDescription. Those long calls also bury the one interesting part of the progress text, which is the choice of "0" when the population is not above zero. I want that choice to be readable at a glance, with the format itself written in a single place.

Two smaller repeats sit in the tracker. The constructor assigns m_populationStart from start, then sets the target, then assigns m_populationStart from start again; the last line has no effect. In CheckWinningConditions the difference between the current population and m_populationLastProgress is computed once for the comparison and again for the log message, and the size of a step is a bare multiplication by 0.25f inside the condition. A local for the gain and a named step make the condition read as the rule it is.

I put the population read and the formatter on the goal class as private static members. CreateTracker lives there, and the nested tracker can use private members of the class that encloses it, so both sides share them without anything new becoming public. The step belongs on the tracker instead, because it depends on that tracker's own target. I make it a private property computed from m_populationTarget rather than a stored field: the tracker is marked serializable, and a further field would be one more value that could fall out of step with the target.

The tempting shortcut is to fold the zero rule into the shared formatter, and I decide against it. The "#,#" pattern prints nothing for zero, and only the current population is protected from that today. With a population of 0 and a target of 12500 the progress text is "0/12,500", and it stays so. With a target of 0 the part after the slash is empty now, and a formatter that always wrote "0" would change that text. Whether a zero target deserves better wording is a separate question, so the guard stays in GetProgressDescription and the formatter's comment warns about zero.

The comparisons need the most care, since both are strict. Take a target of 1000 and a progress mark of 0. A population of 250 gives a gain of 250 against a step of 250, so the present condition is false and the check returns Playing; the new condition compares the same two numbers and does the same. At 260 the gain exceeds the step, the mark moves to 260 and JustProgressed comes back. From there 510 is a gain of exactly 250 and stays quiet, while 511 reports again. A population of exactly 1000 still does not complete the goal.

Replacing the else-if with a plain if after the completion block is safe because that block always returns. The gain is therefore worked out only when the goal is still open, and the completion branch keeps its priority: a jump from 0 to 1200 with a target of 1000 satisfies both conditions but reports JustCompleted, before and after. The mark is still updated only in the progress branch, after the message has been written, so the message keeps showing the gain over the old mark.

That message does carry an oddity. It says the gain is bigger than the target minus the start, although the comparison is with a quarter of the target. With a start of 200, a target of 1000 and a population of 260 it prints a gain of 260 next to 800. I leave the wording and its figures alone, because this work promises unchanged log output. It is also why m_populationStart must still be set by the constructor, which the first assignment already does.

For callers nothing moves. The goal tests set m_minTargetPopulation and m_maxTargetPopulation both to 15, and those fields and the random pick between them are untouched, as is the order in which the population is read before the target is drawn. Tests worth having would pin the edges: a gain equal to a quarter of the target stays Playing and one just above it progresses, a population equal to the target does not complete, and the progress text shows "0" for an empty city and a comma in a target above a thousand.

@@ -20,7 +20,25 @@
 
         public override GoalBase.GoalTracker CreateTracker()
         {
-            return new GoalTrackerReachPopulation(this, ResidentialManager.Instance.TotalPopulationReal, UnityEngine.Random.Range(m_minTargetPopulation, m_maxTargetPopulation));
+            return new GoalTrackerReachPopulation(this, LivePopulation, UnityEngine.Random.Range(m_minTargetPopulation, m_maxTargetPopulation));
+        }
+
+        /// <summary>
+        /// The real population at this moment: the one figure that the goal starts from, checks
+        /// and shows.
+        /// </summary>
+        private static float LivePopulation
+        {
+            get { return ResidentialManager.Instance.TotalPopulationReal; }
+        }
+
+        /// <summary>
+        /// Writes a population with thousands grouped. Zero comes out empty, because "#,#" prints
+        /// no digit for it; a caller that wants to show "0" has to handle that itself.
+        /// </summary>
+        private static string FormatPopulation(float population)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,#}", population);
         }
 
         [System.Serializable]
@@ -35,7 +53,15 @@
             {
                 m_populationStart = start;
                 m_populationTarget = target;
-                m_populationStart = start;
+            }
+
+            /// <summary>
+            /// The gain since the last progress mark that has to be exceeded before progress is
+            /// reported again: a quarter of the target.
+            /// </summary>
+            private float ProgressStep
+            {
+                get { return m_populationTarget * 0.25f; }
             }
 
             public override void OnStart()
@@ -47,7 +73,7 @@
             /// </summary>
             protected override EGoalProgress CheckWinningConditions()
             {
-                float currentPopulation = ResidentialManager.Instance.TotalPopulationReal;
+                float currentPopulation = LivePopulation;
                 // A population exactly equal to the target does not complete the goal; it has to
                 // be exceeded.
                 if (currentPopulation > m_populationTarget)
@@ -55,9 +81,11 @@
                     Debug.Log("COMPLETED!!!");
                     return EGoalProgress.JustCompleted;
                 }
-                else if ((currentPopulation - m_populationLastProgress) > (m_populationTarget * 0.25f))
+
+                float gained = currentPopulation - m_populationLastProgress;
+                if (gained > ProgressStep)
                 {
-                    Debug.Log("PROGRESS!!!:" + (currentPopulation - m_populationLastProgress) + " Bigger than" + (m_populationTarget - m_populationStart));
+                    Debug.Log("PROGRESS!!!:" + gained + " Bigger than" + (m_populationTarget - m_populationStart));
                     m_populationLastProgress = currentPopulation;
                     return EGoalProgress.JustProgressed;
                 }
@@ -70,9 +98,9 @@
             /// </summary>
             public override string GetProgressDescription()
             {
-                float currentPopulation = ResidentialManager.Instance.TotalPopulationReal;
-                return (currentPopulation > 0 ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,#}", currentPopulation) : "0") +
-                    "/" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,#}", m_populationTarget);
+                float currentPopulation = LivePopulation;
+                string currentText = currentPopulation > 0 ? FormatPopulation(currentPopulation) : "0";
+                return currentText + "/" + FormatPopulation(m_populationTarget);
             }
 
             public override string GetGoalDescription()
@@ -80,7 +108,7 @@
                 string desc = I2.Loc.LocalizationManager.GetTermTranslation("goal_reach_population");
                 // Unlike the height goals, the target here is formatted with grouping before it
                 // replaces "[TARGET]".
-                return desc.Replace("[TARGET]", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,#}", m_populationTarget));
+                return desc.Replace("[TARGET]", FormatPopulation(m_populationTarget));
             }
         }
     }
